Loading a map with the additive flag always puts the new pieces at the same origin as the map already in the scene. Nothing lets a caller say where the second map should go, so building a level from reusable parts means editing every coordinate by hand. Loading should accept an optional position shift that applies to every block and object in the file, with existing callers unaffected. Additive loads also recompute the death height from the new blocks alone. Soldiers could then die above the existing map's lowest floor, or fall far below it without dying.

Today `LoadMapStream` reads each line and turns a "block" line into two corners, `a` and `b`. It places a block at their midpoint and scales it to their difference. An "object" line is placed at the position it lists. Every coordinate is used exactly as written. The `additive` flag only decides whether `Clear()` runs first. So a second map loaded additively always overlaps the first at the same origin, and the flag is of little use for composing a level from pieces.

A second weakness sits in the same path. `lowest` starts at `float.MaxValue` and is lowered only by blocks parsed in this call. `MapEditor.yDeath` then becomes `lowest - deathDepth`, or `0 - deathDepth` when the file had no blocks. That is right after a full reload, because `Clear()` has removed everything else. After an additive load, though, the blocks already in the scene are ignored. Say the first map has a floor written as "block 0 -1 0 10 0 10", whose bottom is at -1. An additive piece whose lowest corner is 0 then sets `yDeath` to -50 instead of -51. A piece made only of objects sets it to -50 no matter how deep the existing map goes. Once pieces can be shifted, this matters more: a piece lifted high up would raise the death plane above the ground below it.

I want a shift given as a `Vector3` and added to every corner and every object position. I considered shifting the instantiated objects afterwards instead, but `lowest` is computed from the corners. Adding the offset to `a` and `b` right when they are parsed keeps the midpoint, the scale and the `lowest` bookkeeping consistent without any extra work. The scale is `Vector3.Max(a, b) - Vector3.Min(a, b)`, which an equal shift on both corners leaves unchanged. The midpoint moves by exactly the offset. Object positions get the same addition inside their `Instantiate` call.

For the signatures, a default parameter value of `Vector3.zero` is not a compile-time constant in C#, so I cannot simply extend the existing methods. I keep `LoadMap(string, bool)` and `LoadMapStream(Stream, bool)` as they are, and each forwards to a new three-argument form with `Vector3.zero`. The global game setup calls `LoadMap(MainMenu.playMap, false)`, the title screen calls `LoadMapStream(ms, false)`, and the tests call `LoadMap` with two arguments. All of these still compile and behave as before. With a zero offset, every coordinate is the parsed number plus zero, so positions, scales and `yDeath` match what they give today for non-additive loads. The return codes and the error texts in `MainMenu.error` stay as they are. The offset lives only in the call; the map text format is untouched.

For the death height in additive mode, I seed `lowest` from the blocks already in the scene before parsing starts. For each entry of `Block.list` I take `transform.position.y - |localScale.y| * 0.5f`, which is the bottom face of a block placed the way this loader places them. I skip entries that are null, since a Unity object destroyed elsewhere compares equal to null. I also skip entries whose GameObject is inactive, because `Clear()` deactivates blocks it is removing and other code may do the same. I take the absolute value of the scale because blocks resized in the editor might carry a negative axis. The seeding runs only when `additive` is true. In the other case `Clear()` has just emptied `Block.list`, so there is nothing to seed anyway. I keep the condition explicit so the reader does not need to know that.

The seeding happens before the loop, so it does not matter whether `Block.Init` adds new blocks to `Block.list`. It probably does, but the new blocks are counted through `lowest` inside the loop either way, so none is counted twice or missed. If an additive file holds only objects, `lowest` is now the existing map's bottom rather than `float.MaxValue`, so `yDeath` follows the existing floor and no longer falls back to `0 - deathDepth`. When the scene is empty and the file has no blocks, the old fallback to 0 still applies.

Here is a worked example with the offset. Take "block 0 0 0 4 1 4" loaded with the offset (10, 5, 0). Today there is no way to shift it, and the block sits centered at (2, 0.5, 2) with scale (4, 1, 4). With the new lines, `a` becomes (10, 5, 0) and `b` becomes (14, 6, 4). The center is (12, 5.5, 2), the scale is still (4, 1, 4), and the piece's own lowest is 5. Loaded additively on top of the floor described above, `lowest` starts at -1 from the seed and stays -1, so `yDeath` is -51 rather than -45. An "object" line at 1 2 3 with the same offset lands at (11, 7, 3).

Errors behave as before. A bad number still throws `FormatException` from `Num` before the offset is involved, so the function still returns -2. A version mismatch still returns -2 before `Clear()` or the seeding runs, so the scene is left alone.

A test should load a map, then load a small piece additively with a non-zero offset. It should check that a block's position equals its file midpoint plus the offset while its scale stays the same. It should check that an object's position is shifted. It should also check that `MapEditor.yDeath` reflects the lower of the two maps. The existing tests expecting -3, -2, -2 and 25 should keep passing unchanged, because they go through the two-argument forms.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Loads a map: a version line, then one line for each block ("block" and its two corners) and for
-/// each map object ("object", its prefab name and position).
+/// each map object ("object", its prefab name and position). A map can be loaded shifted by an
+/// offset, so that pieces loaded additively can be placed next to each other.
 /// </summary>
 public class MapSaveLoad : MonoBehaviour {
 	public const string version = "MAP 1";
@@ -13,8 +14,12 @@
 	public const string mapExtension = ".txt";
 	public const float deathDepth = 50;		//how far below the lowest block a soldier dies
 
+	public static int LoadMap (string name, bool additive) {
+		return LoadMap(name, additive, Vector3.zero);
+	}
+
 	//-3 file not found, -2 corrupted or incompatible, -1 other error, otherwise the number of lines read
-	public static int LoadMap (string name, bool additive) {
+	public static int LoadMap (string name, bool additive, Vector3 offset) {
 		string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, mapFolder, name + mapExtension);
 		if(!File.Exists(path)) {
 			MainMenu.error = "Map file not found!";
@@ -22,7 +27,7 @@
 		}
 		try {
 			using(FileStream fs = File.OpenRead(path)) {
-				return LoadMapStream(fs, additive);
+				return LoadMapStream(fs, additive, offset);
 			}
 		} catch(Exception) {
 			MainMenu.error = "Error occurred while loading map!";
@@ -31,6 +36,11 @@
 	}
 
 	public static int LoadMapStream (Stream stream, bool additive) {
+		return LoadMapStream(stream, additive, Vector3.zero);
+	}
+
+	//the offset is added to every block corner and object position
+	public static int LoadMapStream (Stream stream, bool additive, Vector3 offset) {
 		string[] lines;
 		using(StreamReader r = new StreamReader(stream)) {
 			lines = r.ReadToEnd().Split('\n');
@@ -41,14 +51,21 @@
 		}
 		if(!additive) Clear();
 		float lowest = float.MaxValue;
+		//when adding to a map, the blocks already there count for the death height too
+		if(additive) {
+			foreach(Block old in Block.list) {
+				if(old == null || !old.gameObject.activeSelf) continue;
+				lowest = Mathf.Min(lowest, old.transform.position.y - Mathf.Abs(old.transform.localScale.y) * 0.5f);
+			}
+		}
 		int count = 0, kind;
 		for(int i = 1; i < lines.Length; i++) {
 			string[] w = lines[i].Trim().Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
 			if(w.Length == 0) continue;
 			try {
 				if(w[0] == "block" && w.Length == 7) {
-					Vector3 a = new Vector3(Num(w[1]), Num(w[2]), Num(w[3]));
-					Vector3 b = new Vector3(Num(w[4]), Num(w[5]), Num(w[6]));
+					Vector3 a = new Vector3(Num(w[1]), Num(w[2]), Num(w[3])) + offset;
+					Vector3 b = new Vector3(Num(w[4]), Num(w[5]), Num(w[6])) + offset;
 					GameObject go = Instantiate(MapEditor.me.blockPrefab, (a + b) * 0.5f, Quaternion.identity);
 					go.name = MapEditor.me.blockPrefab.name;
 					go.transform.localScale = Vector3.Max(a, b) - Vector3.Min(a, b);
@@ -56,7 +73,7 @@
 					lowest = Mathf.Min(lowest, Mathf.Min(a.y, b.y));
 				} else if(w[0] == "object" && w.Length == 5 && (kind = EditMode.getObjectInd(w[1])) >= 0) {
 					GameObject prefab = EditMode.me.availableObjects[kind];
-					GameObject go = Instantiate(prefab, new Vector3(Num(w[2]), Num(w[3]), Num(w[4])), Quaternion.identity);
+					GameObject go = Instantiate(prefab, new Vector3(Num(w[2]), Num(w[3]), Num(w[4])) + offset, Quaternion.identity);
 					go.name = prefab.name;
 				} else {
 					throw new FormatException(lines[i]);
